The previous and next program buttons misbehave when the displayed program number is outside 1 to 10. With 0 on screen, either button writes 0 back to the equipment, so the operator cannot step out of it; with 11 on screen, either button selects 0, which is not a valid program. Pressing either button should always select a program from 1 to 10: next should enter at 1 and previous at 10 when the current number is out of range. Stepping and wrapping inside the range, and the range offered by the program number prompt, should stay as they are.

Both step handlers read the current program number from TXT_PROGNO, work out a new number in pCnt and send it under ADDR_PROG_NO_W. pCnt starts at 0 and is only given a real value when one of two conditions matches. If neither matches, the 0 simply falls through to SetProgData and goes out as if the operator had chosen it. The comments above the handlers even describe this, so it is known behaviour, but I cannot see it being useful behaviour.

The conditions cover exactly 1 to 10. In simpleButton2_Click the first branch takes numbers above 1 and below 11, and the second takes 1 alone. In simpleButton1_Click the first branch takes numbers above 0 and below 10, and the second takes 10 alone. Anything at 0 or below, or at 11 or above, matches nothing in either handler. BT_NOSET_Click asks for a number between 1 and 10, so the control itself treats 0 as a number nobody should be able to select.

The worst case is 0. Suppose TXT_PROGNO shows 0 and the operator presses next. Today gProgCode is 0, the test for greater than 0 fails, the test for equal to 10 fails, and 0 is written. If the field then shows 0 again, which it probably does once the equipment reports its number back, pressing next repeats the same thing, and previous does no better. The buttons are stuck, and only the prompt gets the operator out.

The other side is just as wrong. With 11 showing, previous finds that 11 is not below 11 and not equal to 1, so it writes 0, although the number just below is a perfectly good one. That moves the operator from one out-of-range number to another, and into the one that the buttons cannot leave. I do not know whether a given piece of equipment ever reports 11, but the text is whatever the field holds, and the handlers should not depend on it already being valid.

The rule I want is that a step always lands inside the range. For next, a number from 1 to 9 goes up by one and everything else goes to 1. For previous, a number from 2 to 10 goes down by one and everything else goes to 10. That turns the second condition of each handler into a plain else, which is exactly the place where the wrap value already lives. With 0 showing, next now writes 1 and previous writes 10. With 11 showing, previous writes 10 and next writes 1.

Sending out-of-range numbers to the wrap target is a choice, so I checked it against the alternatives. Doing nothing when the number is invalid would avoid writing 0, but the operator would still be stuck at 0 with buttons that appear dead. Clamping first and then stepping would make next from 0 give 2, skipping program 1, and previous from 11 give 9, skipping 10. Entering at the first program for next and at the last for previous matches what the buttons already do at the ends, so there is nothing new for the operator to learn.

Since the else now catches everything, pCnt no longer needs a starting value. I prefer to leave it unassigned at its declaration: if someone later adds a branch that forgets to set it, the compiler objects, whereas an initial 0 is what hid this gap. Both branches assign it, so the later cast to ushort is always of a number from 1 to 10.

The limits 1 and 10 are now relied on by three handlers, so I give them names and use those in the prompt call as well. They are ushort constants because the numbers end up cast to ushort for the write. setTextBoxValueInt takes the literals 1 and 10 today, and ushort constants with those values should convert the same way whether its parameters are ushort or int. The prompt therefore offers the same range under the same key. The constants are private, and the place that creates the control with new co2_program() needs no change.

Text that is not a number is a separate matter. Convert.ToInt32 still throws for it and the existing catch still handles it, as the comment on the previous button says. Guessing a program number out of unreadable text would hide a different problem, so I leave that path alone. The comments on both handlers do have to change, because their statement that other numbers end up as 0 would no longer be true.

A test should pin the written value for each button at 0, 1, 2, 9, 10 and 11. For next these are 1, 2, 3, 10, 1 and 1; for previous they are 10, 10, 1, 8, 9 and 10. The four middle inputs guard the behaviour that must not move, since the present conditions already give those results, and the outer two cover the fix. It is also worth confirming by hand that the prompt still accepts both 1 and 10, because its limits now come from the shared names.

@@ -29,6 +29,13 @@
         public List<Prog_info> EquipProgList;
 
         /// <summary>
+        /// First and last program number that can be selected. The number prompt and the previous
+        /// and next buttons all stay within this range, both limits included.
+        /// </summary>
+        private const ushort PROG_NO_MIN = 1;
+        private const ushort PROG_NO_MAX = 10;
+
+        /// <summary>
         /// Set by a left mouse-up on R_SPOINTSET and cleared by the next SelectedIndexChanged,
         /// which writes ADDR_PROG_SPOINTSET_W only while the flag is set. updateSetDataInvoke
         /// changes SelectedIndex without setting the flag, so displaying incoming data does not
@@ -528,7 +535,8 @@
 
         /// <summary>
         /// Steps to the previous program number and wraps around: 2 to 10 go down by one (7 becomes
-        /// 6), and 1 wraps to 10. Any other number leaves pCnt at 0, which is what gets written.
+        /// 6), and 1 wraps to 10. A number outside 1 to 10 also goes to 10, so the number written is
+        /// always a selectable one.
         /// Non-numeric text makes Convert.ToInt32 throw into the catch.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -538,15 +546,17 @@
                 AppData.WriteLog(2, "[" + equip_name + "] : simpleButton2_Click");
 
                 int gProgCode = Convert.ToInt32(this.TXT_PROGNO.Text);
-                int pCnt = 0;
-
-                if (gProgCode > 1 && gProgCode < 11)
+                int pCnt;
+
+                if (gProgCode > PROG_NO_MIN && gProgCode <= PROG_NO_MAX)
                 {
                     pCnt = gProgCode - 1;
                 }
-                else if (gProgCode == 1)
-                {
-                    pCnt = 10;
+                else
+                {
+                    // Either the first program, which wraps, or a number outside the range, such
+                    // as 0 or 11. Both enter the range at its last program.
+                    pCnt = PROG_NO_MAX;
                 }
 
                 this.SetProgData(equip_name, equip_id, "ADDR_PROG_NO_W", (ushort)pCnt);
@@ -560,7 +570,8 @@
 
         /// <summary>
         /// Steps to the next program number and wraps around: 1 to 9 go up by one, and 10 wraps to
-        /// 1. Any other number leaves pCnt at 0, which is then written.
+        /// 1. A number outside 1 to 10 also goes to 1, so the buttons can always step out of an
+        /// invalid number such as 0.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -569,15 +580,17 @@
                 AppData.WriteLog(2, "[" + equip_name + "] : simpleButton1_Click");
 
                 int gProgCode = Convert.ToInt32(this.TXT_PROGNO.Text);
-                int pCnt = 0;
-
-                if (gProgCode > 0 && gProgCode < 10)
+                int pCnt;
+
+                if (gProgCode >= PROG_NO_MIN && gProgCode < PROG_NO_MAX)
                 {
                     pCnt = gProgCode + 1;
                 }
-                else if (gProgCode == 10)
-                {
-                    pCnt = 1;
+                else
+                {
+                    // Either the last program, which wraps, or a number outside the range, such
+                    // as 0 or 11. Both enter the range at its first program.
+                    pCnt = PROG_NO_MIN;
                 }
 
                 this.SetProgData(equip_name, equip_id, "ADDR_PROG_NO_W", (ushort)pCnt);
@@ -598,8 +611,8 @@
         private void BT_NOSET_Click(object sender, EventArgs e)
         {
             // Asks for a program number between 1 and 10, the same range the previous and next
-            // buttons wrap within.
-            setTextBoxValueInt(1, 10, "ADDR_PROG_NO_W");
+            // buttons always land in.
+            setTextBoxValueInt(PROG_NO_MIN, PROG_NO_MAX, "ADDR_PROG_NO_W");
         }
 
         private void BT_DEL_Click(object sender, EventArgs e)
